The behavior that focuses a TextBox and selects its text keeps its shared state in a roundabout form. The target of every request is hidden inside a replaceable delegate, so the static state never says which behavior is current, and the focus-and-select steps are buried in the attach code. The CanSelect handler likewise tests and casts each accepted type while assigning the gate in two places. Make the current target explicit and keep interpreting a CanSelect value apart from storing the gate. This is a tidy-up only: the command, the Focused property and CanSelect must all behave exactly as they do today.

The shared state here answers two questions: which behavior handles a request, and whether the command may run. The second has a natural form, a `Func<bool>` called `canSelect`. The first does not. `SelectAction` is a static `Action` that starts as an empty lambda and is overwritten at attach time with a lambda that focuses and selects. What really varies between one assignment and the next is only the behavior captured by that lambda, never the steps.

That makes the code harder to follow than the job deserves. Someone who wants to know where a request goes has to find the assignment, notice that the lambda uses `AssociatedObject`, and conclude that it captures the behavior that is attaching. The rule that the last attached behavior wins is stated in the header comment but appears in the code only as a side effect of replacing a delegate.

I want the static field to hold what varies. A field `latestAttached` of the behavior's own type says it plainly, and attaching becomes a single assignment of `this`. The steps themselves move into an instance method, `FocusAndSelectAll`, where they exist once as ordinary code. A small static method, `SelectLatestAttached`, takes the place of the empty default action: it checks whether any behavior has attached and otherwise does nothing.

I considered storing the TextBox instead of the behavior, which looks even simpler. It would change a result, though. The present lambda reads `AssociatedObject` when it runs, not when it is created, so a request made after the behavior is detached meets whatever that property holds then, which in this library is null, and the call fails. With a stored TextBox the same request would quietly focus a box the behavior no longer belongs to. Keeping the behavior and reading `AssociatedObject` inside the method leaves that case as it is. Whether a detached behavior should give up its place is a separate question, and I do not want to settle it inside a tidy-up.

Lifetime does not shift either. Today the static delegate keeps the last attached behavior reachable through its captured `this`; the new field keeps the same object reachable directly. Nothing is held longer, and nothing is released sooner.

Take two text boxes, A and B, whose behaviors attach in that order. Now, the first attach stores a lambda bound to A's behavior and the second replaces it with one bound to B's, so running the command focuses B and selects its text. Afterwards, `latestAttached` is A's behavior and then B's, and the same command calls `FocusAndSelectAll` on B's. Before either attaches, the present code runs the empty lambda, while the new code finds null and returns; both have no effect.

The Focused callback is the other route to the same action. It ignores both of its arguments and runs the action on any change, so going from true to false also selects. That may look odd, but it is how the property works now and I am keeping it. The callback only needs to call the new static method, which fits on one line. It still bypasses the gate, as the header comment says.

The command needs slightly more care. Its delegates must look up the state on each call, because the command is built once, before any behavior exists. The execute lambda calls `SelectLatestAttached`, which reads the field every time, and the other lambda still invokes `canSelect` through its field. I keep both as lambdas of the same shape, so the `RelayCommand` construction is otherwise untouched. The comment above it names `SelectAction`, so it has to name the new field instead.

The CanSelect handler mixes two jobs. It works out what the incoming value means and also stores the result, with a type test, a cast and an assignment in each branch. I would put the interpretation in `ToGate`, which returns a `Func<bool>` for a bool, returns the delegate itself for a `Func<bool>`, and returns null for everything else. The handler then has one assignment, falling back to the current gate when `ToGate` gives null. Reducing everything to a stored bool would not do, since a supplied `Func<bool>` has to be asked again each time the command checks whether it can run.

With concrete values, setting CanSelect to false today unboxes it into a local and installs a gate that returns false; `ToGate` builds the same closure, so the command is still refused. Setting it to the string "yes" matches neither branch today and leaves the gate alone; `ToGate` returns null and `canSelect` is assigned its own current value. A null, such as when the property is cleared, takes that same path, so clearing does not reopen a closed gate now and will not afterwards. The silent fallback is worth a comment, because the existing branches only imply it.

All the names that go away or arrive are private, so code elsewhere that uses the command or the attached properties should need no change. The header comment does need rewording, since it describes replacing a shared select action. It should say that attaching records the behavior as the latest one, and that the command and Focused both act on it.

A test for this should pin down behaviour, not the fields. It should attach two behaviors and check that the second TextBox gets the selection through both the command and a Focused change, including a change back to false. For the gate it should cover true, false, a `Func<bool>` whose answer varies between calls, and an unsupported value set after false, which must leave the command disabled. Because the state is static, those cases have to set the gate explicitly instead of relying on the starting value, and they need an STA thread as WPF controls do.

@@ -1,9 +1,8 @@
 /*
  * Focuses a TextBox and selects all its text, through a command or an attached property. State is
- * static and shared: OnAttached replaces the shared select action with one bound to its own
- * TextBox, so the most recently attached behavior receives every request. The static command runs
- * that action while the CanSelect gate allows it. Changing Focused on any element runs the action
- * directly.
+ * static and shared: OnAttached records its own behavior as the latest one, so the most recently
+ * attached behavior receives every request. The static command acts on that behavior while the
+ * CanSelect gate allows it. Changing Focused on any element acts on it directly.
  */
 using System;
 using System.Windows;
@@ -21,10 +20,7 @@
 
         public static readonly DependencyProperty FocusedProperty =
             DependencyProperty.RegisterAttached("Focused", typeof(bool), typeof(SimpleTextBoxSelectionBehavior),
-                new PropertyMetadata(false, (o, args) =>
-                {
-                    SelectAction();
-                } ));
+                new PropertyMetadata(false, (o, args) => SelectLatestAttached()));
 
         /// <summary>
         /// Starts open, so the command can execute before CanSelect is ever set.
@@ -32,15 +28,15 @@
         private static Func<bool> canSelect = () => true;
 
         /// <summary>
-        /// Does nothing until a behavior attaches.
+        /// The behavior that receives every request. Null until a behavior attaches.
         /// </summary>
-        private static Action SelectAction = () => { };
+        private static SimpleTextBoxSelectionBehavior latestAttached;
 
         /// <summary>
-        /// The delegates call through the fields each time, so later changes to SelectAction and
+        /// The delegates read the fields each time, so later changes to latestAttached and
         /// canSelect take effect without rebuilding the command.
         /// </summary>
-        private static ICommand selectCommand = new RelayCommand(ignore => SelectAction(),
+        private static ICommand selectCommand = new RelayCommand(ignore => SelectLatestAttached(),
                 ignore => canSelect());
 
         public static ICommand SelectCommand
@@ -80,28 +76,47 @@
         {
             base.OnAttached();
             
-            SelectAction = () =>
+            latestAttached = this;
+        }
+
+        /// <summary>
+        /// Passes a request to the latest attached behavior. Does nothing until one attaches.
+        /// </summary>
+        private static void SelectLatestAttached()
+        {
+            if (latestAttached != null)
             {
-                AssociatedObject.Focus();
-                AssociatedObject.SelectAll();
-            };
+                latestAttached.FocusAndSelectAll();
+            }
+        }
+
+        private void FocusAndSelectAll()
+        {
+            AssociatedObject.Focus();
+            AssociatedObject.SelectAll();
         }
 
         private static void OnCanSelectPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs evetArgs)
         {
-            var value = evetArgs.NewValue;
-            // The property accepts a bool or a Func<bool>; either one becomes the shared gate.
+            // A value of any other type leaves the current gate in place.
+            canSelect = ToGate(evetArgs.NewValue) ?? canSelect;
+        }
+
+        /// <summary>
+        /// Turns a CanSelect value into a gate. The property accepts a bool or a Func of bool;
+        /// any other value gives null.
+        /// </summary>
+        private static Func<bool> ToGate(object value)
+        {
             if (value is bool)
             {
+                // The bool is copied into a local, so the gate keeps the value from this change.
                 var boolValue = (bool)value;
-                // The bool is copied into a local, so the gate keeps the value from this change.
-                canSelect = () => boolValue;
+                return () => boolValue;
             }
-            else if (value is Func<bool>)
-            {
-                canSelect = (Func<bool>)value;
-            }
+
+            return value as Func<bool>;
         }
     }
 }
